The tests for updating several columns and for setting dates leave gaps. The failing all-or-nothing update only proves that Title stays unwritten. It never shows that a known column listed before the unknown one stays unwritten too, or what error is reported. Nothing covers missing files for the multi-column forms or for setting Created, or whether setting Modified disturbs Created.

Today the all-or-nothing case in UpdateSeveralColumns passes a set of Title = T2 and Nope = x, gets false back, and checks that Title still reads T. The comment beside it says that no column of the set is written, but the set holds only one real column. So the check can already tell a true all-or-nothing update from one that writes each known column in order and then stops at the unknown one, but only through Title. With Title first and Nope second, an in-order writer would leave Title at T2, and the Title check would catch it. The failure message is also never asserted, although the single-column tests check "Column not found!" with Host.Failed.

I want the failing set to be Title = T2, Client = C2, Nope = x, with the unknown column last. Under the present lines, an implementation that writes in order would already fail the Title check, but no second known column is checked. Under the new lines, Title must read T and Client must still read C, the value written by the first successful call. I read Client through GetFileAllProperties(url).ListItemAllFields, as the test already does, and not through GetFileColumn, because the file only ever reads Client that way. I also add Host.Failed(Crud, "Column not found!") right after the failing call. That matches how the single-column tests report an unknown column.

Missing files are covered for UpdateFileColumn and UpdateFileModifiedDate, but not for UpdateFileColumns, UpdateFileColumnsOneByOne or UpdateFileCreatedDate. For each of these I call the method on host.Docs + "/none.txt" and expect false followed by "File not found!". The one-by-one form is the interesting one. It returns true when one column is unknown, so a test should pin down that a missing file still fails it rather than being skipped the same way. I place these checks in the same tests that exercise each method, next to the existing missing-file check where there is one.

For the dates, the test sets Created to 2020-01-02 03:04:05 UTC and then Modified to one day later. It checks Modified and TimeLastModified but never reads Created again. If UpdateFileModifiedDate rewrote the whole item with fresh system values, Created could change and nothing would catch it. So after the Modified update I assert that Created still equals created. I keep the existing assertions and their order: the TimeLastModified check and the missing-file check for Modified stay as they are.

No production behaviour changes here. The new checks other than the Created one only state what the existing comments already promise: no column of a failing set is written, and a missing file fails with File not found!. The constructor creates a fresh file per test, so the added calls do not leak state into other tests. The missing-file calls never touch report.txt.

@@ -75,10 +75,21 @@
             Crud.CreateListField("Documents", "Client");
             Assert.True(Crud.UpdateFileColumns(url, new Dictionary<string, string> { { "Title", "T" }, { "Client", "C" } }));
             Assert.Equal("C", Crud.GetFileAllProperties(url).ListItemAllFields["Client"]);
-            // One unknown column makes UpdateFileColumns fail, and Title stays T, so no column of
-            // the set is written.
-            Assert.False(Crud.UpdateFileColumns(url, new Dictionary<string, string> { { "Title", "T2" }, { "Nope", "x" } }));
+            // One unknown column makes UpdateFileColumns fail with Column not found!, and Title and
+            // Client stay T and C, so no column of the set is written, not even the known ones
+            // listed before the unknown one.
+            Assert.False(Crud.UpdateFileColumns(url, new Dictionary<string, string> { { "Title", "T2" }, { "Client", "C2" }, { "Nope", "x" } }));
+            Host.Failed(Crud, "Column not found!");
             Assert.Equal("T", Crud.GetFileColumn(url, "Title"));
+            Assert.Equal("C", Crud.GetFileAllProperties(url).ListItemAllFields["Client"]);
+
+            // Both forms fail on a missing file with File not found!; the one-by-one form does not
+            // skip a missing file the way it skips an unknown column.
+            var missing = host.Docs + "/none.txt";
+            Assert.False(Crud.UpdateFileColumns(missing, new Dictionary<string, string> { { "Title", "x" } }));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.UpdateFileColumnsOneByOne(missing, new Dictionary<string, string> { { "Title", "x" } }));
+            Host.Failed(Crud, "File not found!");
 
             // The one-by-one form skips the unknown column, still returns true and writes the
             // other two.
@@ -96,10 +107,14 @@
             Assert.Equal(created, Crud.GetFileAllProperties(url).ListItemAllFields["Created"]);
             Assert.True(Crud.UpdateFileModifiedDate(url, created.AddDays(1)));
             Assert.Equal(created.AddDays(1), Modified());
+            // Setting Modified leaves the Created value set above as it was.
+            Assert.Equal(created, Crud.GetFileAllProperties(url).ListItemAllFields["Created"]);
             // Setting the item's Modified value also changes the file's TimeLastModified.
             Assert.Equal(created.AddDays(1), Crud.GetFileBasic(url).TimeLastModified);
             Assert.False(Crud.UpdateFileModifiedDate(host.Docs + "/none.txt", created));
             Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.UpdateFileCreatedDate(host.Docs + "/none.txt", created));
+            Host.Failed(Crud, "File not found!");
         }
     }
 }
